Tidy up how the session header sync keeps count of what it has added. The new, warning, error and critical session totals and the highest severity are five separate locals, passed by reference into every header call in a different order from the one the notification uses. Swapping two of the integers would compile and silently misreport the results. The severity is also tracked separately from the counts it should agree with. We want these figures held and worked out in one place, with header processing easier to read. The reported counts, severity and notification behaviour must stay exactly as they are.

The header pass ends by telling the user interface how many sessions were newly added, how many of those had warnings, errors or critical problems, and what the worst severity was. To get there it declares maxSeverity and four integers up front, and hands all five to ProcessSessionHeader as ref parameters from two different loops. The method itself needs only one real input, the header; the rest of its signature is bookkeeping that belongs to the pass as a whole.

What bothers me most is the ordering. ProcessSessionHeader takes new, error, warning, severity, critical, while OnNewSessionsRetrieved takes new, warning, error, critical, severity. Four of those are plain int values, so the compiler cannot help if someone swaps the error and warning arguments at one of the call sites. The present calls do line up correctly, so there is no wrong result to mend today, but the arrangement invites one the next time somebody touches it.

The second awkwardness is that the severity is stored independently of the counts although it carries no extra information. In the stats block, each branch both bumps a counter and adjusts maxSeverity. The critical branch assigns unconditionally, while the error and warning branches compare first, because a lower enum value means a more severe message. A reader has to work out that ordering to be sure that a late warning session cannot hide an earlier error session.

Yet the final severity follows directly from which counters are above zero. If any session is counted as critical the answer is Critical; failing that, any error session makes it Error; failing that, any warning session makes it Warning; otherwise it stays at the starting value, Verbose. Deriving it that way states the rule outright and removes the chance of the severity and the counts disagreeing.

So I gather the four counts into a small private nested class, NewSessionTally, with an Add method that classifies one session and a MaxSeverity property that is computed on request. The pass creates one instance, both loops hand it to ProcessSessionHeader, and the notification reads its properties. Named properties at the notification call mean that each value says what it is right where it is passed on.

I considered having ProcessSessionHeader return the severity of the one header and letting each loop accumulate it. That gets rid of the ref parameters but puts the accumulation into both loops, which is duplication of a new kind. I also considered reusing NewSessionsEventArgs as the accumulator, but it is built from finished values and describes what is sent to listeners. Making it a running total would mix those roles and probably mean changing a type outside this class.

Add takes the whole SessionXml and reads sessionDetail from it, much as ProcessSessionHeader does in its first statement. The present stats block dereferences the detail without any check of its own, so Add asks for nothing more than that block already relies on. The call to Add sits exactly where the old counting sat, under the sessionAdded condition, so a header merged over an existing session still contributes nothing to any figure.

The classification has to keep its order and its exclusivity. A session that crashed is critical even when its critical message count is zero, and a session with both errors and warnings counts only as an error session. I keep the same three conditions in the same else-if chain, with each branch reduced to a single increment. The new-session count goes up first in every case, including for a clean session that matches none of the three.

Take four added sessions processed in this order: one with a single warning, one with two errors and five warnings, one that crashed with three errors and no critical messages, and one with no problems at all. Under the present lines maxSeverity goes from Verbose to Warning, then Error, then Critical, and the clean session leaves it there. The totals are four new, one warning, one error and one critical. The new lines produce the same four totals, and MaxSeverity returns Critical because CriticalSessions is one.

The reverse order is the case that the old comparisons exist for. If the crashed session comes first, the present code sets Critical immediately, and the later error session leaves it alone because Critical is not greater than Error. With the tally there is nothing to protect: the order in which sessions arrive has no influence on which counters end up above zero. This matters because the tail loop runs backwards through the list while the body loop runs forwards, so arrival order is not severity order in any useful sense.

That equivalence rests on the enum ordering Critical, then Error, then Warning, then Verbose by rising value. The existing comparisons only make sense with lower values being worse, and starting from Verbose only works if it sits above Warning. I do not see Critical's value stated in these lines, so its being lowest is an inference, though if it were otherwise the present code would already let an error replace a critical result. It is probably worth a glance at the enum before merging.

When nothing is added, NewSessions is zero, the condition before the notification is false and OnNewSessionsRetrieved is not called, just as now. MaxSeverity would be Verbose in that case, matching the old initial value, though nobody asks for it. One clean session gives one new session, three zeros and Verbose, which is also what the present code passes on.

Nothing outside the class needs to follow. The subscription engine attaches a handler to NewSessionsRetrieved and passes its arguments on, and it goes on receiving the same values through the same event. OnNewSessionsRetrieved is protected and virtual, so a derived class may override it; I leave its parameters alone and simply supply them from the tally. ProcessSessionHeader is private, so its shorter signature affects only the two loops. The tally is created inside each pass, so counts cannot leak from one pass into the next.

A test should drive a header pass with a mix like the one above and check all five values on the event, in both arrival orders. It should pin down the crash with no critical messages, the session with both errors and warnings, a header that merges without being added, and a pass in which nothing is added and no event is raised. Enough headers to exercise both loops would also confirm that the tail and the body feed the same totals.

@@ -306,8 +306,7 @@
                     }
 
                     //Determine if we have any sessions worth noting to the user when we're done updating.
-                    var maxSeverity = LogMessageSeverity.Verbose;
-                    int newSessions = 0, warningSessions = 0, errorSessions = 0, criticalSessions = 0;
+                    var tally = new NewSessionTally();
 
                     // The server's order is not relied on. Sorting by version lets the tail and
                     // body split, and the periodic version saves, follow version order.
@@ -327,7 +326,7 @@
                         // The tail loop walks backwards, so the newest sessions are merged and
                         // queued for data first.
                         var sessionXml = sessions[warmupIndex];
-                        ProcessSessionHeader(sessionXml, ref newSessions, ref errorSessions, ref warningSessions, ref maxSeverity, ref criticalSessions);
+                        ProcessSessionHeader(sessionXml, tally);
                     }
 
                     //Then handle the body, being careful to periodically update our progress
@@ -337,8 +336,7 @@
                         for (var bodyIndex = 0; bodyIndex < warmupLimit; bodyIndex++)
                         {
                             var sessionXml = sessions[bodyIndex];
-                            ProcessSessionHeader(sessionXml, ref newSessions, ref errorSessions, ref warningSessions,
-                                                 ref maxSeverity, ref criticalSessions);
+                            ProcessSessionHeader(sessionXml, tally);
                             processed++;
 
                             // Counting starts again after each save, so the sessions version is
@@ -377,9 +375,9 @@
                     SetDataState(SubscriptionDataState.SessionDataAvailable);
 
                     //tell the UI we got some to show off
-                    if (newSessions > 0)
-                    {
-                        OnNewSessionsRetrieved(newSessions, warningSessions, errorSessions, criticalSessions, maxSeverity);
+                    if (tally.NewSessions > 0)
+                    {
+                        OnNewSessionsRetrieved(tally.NewSessions, tally.WarningSessions, tally.ErrorSessions, tally.CriticalSessions, tally.MaxSeverity);
                     }
                 }
                 finally
@@ -405,7 +403,70 @@
             }
         }
 
-        private void ProcessSessionHeader(SessionXml sessionXml, ref int newSessions, ref int errorSessions, ref int warningSessions, ref LogMessageSeverity maxSeverity, ref int criticalSessions)
+        /// <summary>
+        /// Counts the sessions added to the repository during a single session header pass
+        /// </summary>
+        private class NewSessionTally
+        {
+            /// <summary>
+            /// The number of sessions added, whatever their severity
+            /// </summary>
+            public int NewSessions { get; private set; }
+
+            /// <summary>
+            /// The number of added sessions that had warnings but nothing worse
+            /// </summary>
+            public int WarningSessions { get; private set; }
+
+            /// <summary>
+            /// The number of added sessions that had errors but nothing worse
+            /// </summary>
+            public int ErrorSessions { get; private set; }
+
+            /// <summary>
+            /// The number of added sessions that crashed or had critical messages
+            /// </summary>
+            public int CriticalSessions { get; private set; }
+
+            /// <summary>
+            /// The worst severity among the added sessions, Verbose if none of them had a problem
+            /// </summary>
+            public LogMessageSeverity MaxSeverity
+            {
+                get
+                {
+                    if (CriticalSessions > 0)
+                        return LogMessageSeverity.Critical;
+
+                    if (ErrorSessions > 0)
+                        return LogMessageSeverity.Error;
+
+                    return (WarningSessions > 0) ? LogMessageSeverity.Warning : LogMessageSeverity.Verbose;
+                }
+            }
+
+            /// <summary>
+            /// Count a session that was newly added to the repository
+            /// </summary>
+            /// <param name="sessionXml">The session header, which must have its session detail</param>
+            public void Add(SessionXml sessionXml)
+            {
+                var sessionDetailXml = sessionXml.sessionDetail;
+
+                NewSessions += 1;
+
+                // Each added session lands in at most one severity bucket, the worst that applies.
+                // A crash counts as critical even with no critical messages.
+                if (sessionDetailXml.criticalMessageCount > 0 || sessionDetailXml.status == SessionStatusXml.Crashed)
+                    CriticalSessions += 1;
+                else if (sessionDetailXml.errorMessageCount > 0)
+                    ErrorSessions += 1;
+                else if (sessionDetailXml.warningMessageCount > 0)
+                    WarningSessions += 1;
+            }
+        }
+
+        private void ProcessSessionHeader(SessionXml sessionXml, NewSessionTally tally)
         {
             var sessionDetailXml = sessionXml.sessionDetail;
 
@@ -421,31 +482,7 @@
                 if (sessionAdded)
                 {
                     //track stats
-                    newSessions += 1;
-
-                    // Each added session lands in exactly one bucket: a crash counts as critical
-                    // even with no critical messages, and the else-if chain stops errors and
-                    // warnings from being counted as well.
-                    if (sessionDetailXml.criticalMessageCount > 0 || sessionDetailXml.status ==  SessionStatusXml.Crashed)
-                    {
-                        //note max severity for post-processing notification
-                        maxSeverity = LogMessageSeverity.Critical;
-                        criticalSessions += 1;
-                    }
-                    else if (sessionDetailXml.errorMessageCount > 0)
-                    {
-                        //note max severity for post-processing notification
-                        if (maxSeverity > LogMessageSeverity.Error)
-                            maxSeverity = LogMessageSeverity.Error;
-                        errorSessions += 1;
-                    }
-                    else if (sessionDetailXml.warningMessageCount > 0)
-                    {
-                        //note max severity for post-processing notification
-                        if (maxSeverity > LogMessageSeverity.Warning)
-                            maxSeverity = LogMessageSeverity.Warning;
-                        warningSessions += 1;
-                    }
+                    tally.Add(sessionXml);
                 }
 
                 //if there's content waiting to be gotten, queue that
